The standalone list converters for supported commands, fiscal module errors, fiscal module warnings and PLU item results each repeat the same null check and the same item-by-item copy into a new list. Only the mapping of a single item differs, yet it sits under identical boilerplate seven times, and one copy already spells its argument name differently from the rest. Have the shared part written once, so each converter shows just its own mapping. Behaviour must stay as it is: same signatures, same results and order, and the same ArgumentNullException with the same parameter name for a null list.

Seven converters in this class do the same job on a whole list: two for supported commands, two for fiscal module errors, two for fiscal module warnings and one for PLU item results. Each tests its argument for null, throws ArgumentNullException naming that argument, projects the items with Select and finishes with ToList. The only thing that distinguishes them is how one item is mapped, and that part is between one and five lines long.

The cost is in reading and in keeping the copies aligned. Someone checking how a warning differs from an error has to get past two identical guards to discover that only the item type and the code converter change. The copies have also begun to drift in small ways: the command converter towards the API passes the literal "supportedCommands" to the exception, while its counterpart uses nameof. The resulting string is the same, so nothing is broken, but it shows that the repeated block is maintained by hand in each place.

I want one private generic helper, ConvertList, which takes the source sequence, the name to report when it is null, and a function for a single item. It performs the null test, then Select and ToList. Each converter keeps its signature and its comment and becomes a single return that hands over its own mapping. All seven have exactly this shape, so none needs a special case or an extra switch in the helper.

The reported name is a separate argument on purpose. The shortest simplification would be to drop the guards and let Select complain about null, since it also throws ArgumentNullException. But Select reports its own parameter, source, whereas today a null error list reports result, a null command list reports supportedCommands and a null PLU list reports results. Those names end up in exception messages, and a message about source says much less about which conversion failed. Passing nameof from the call site keeps the present names, and it also settles the literal against nameof difference.

I also consider making the helper tolerant, so that null in gives null or an empty list out. That would be a change of contract rather than a refactor. The present converters treat a null list as a mistake by the caller, and whether absence is acceptable is a decision for whoever calls them. The helper therefore throws exactly where the copies throw now.

Going further and merging the error and warning converters is tempting, because their bodies look the same apart from type names. The catch is that Code goes through a conversion chosen by its static type, and the entries are different types on both sides. Without a shared base or interface, a merged version needs extra delegates for reading and writing Code and Message, which is harder to read than two short initialisers. Sharing the list handling and leaving the item mapping explicit is the right place to stop.

Take an error list with two entries whose messages are "A" and "B". Under the present lines the guard passes, Select builds a new FiscalModuleErrorInfo for each entry with a converted Code and the copied Message, and ToList returns a list of two with "A" first. Under the new lines ConvertList sees a source that is not null, applies the same initialiser to each entry in the same order and returns a new list of two, again "A" then "B". An empty list gives a new empty list both ways.

Now take null. Today the fiscal module warnings converter throws ArgumentNullException with ParamName equal to "result" before touching anything. Afterwards it calls ConvertList with null and nameof(result), and the helper throws the same exception type with the same ParamName. For the command converters ParamName stays "supportedCommands", and for the PLU list it stays "results". The one trace of the difference is the stack trace, which gains the helper as its top frame; I do not expect anything to depend on that.

A null entry inside a list deserves a thought as well. The helper does not filter or inspect items, so whatever the mapping does with a null entry still happens. For PLU items the mapping is the single-item ConvertToBrarovo overload, which according to the comment beside it throws ArgumentNullException for a null entry, and that continues to hold. Evaluation also remains immediate, because ToList runs inside the helper, so a failing item surfaces during the call and not at some later enumeration.

Type inference is the part I look at most carefully. The source parameter is IEnumerable of TSource, which accepts both the List and the IReadOnlyCollection arguments used here, and TSource is fixed from that argument. For the lambdas TTarget then follows from the constructed object. For the PLU list I pass the ConvertToBrarovo method group; once TSource is known, overload resolution picks the single-item version and TTarget comes from its return type, much as Select resolves it now. No explicit type arguments are needed, and no new using directive either.

I make ConvertList an ordinary private static method rather than another extension method. The class is full of extension methods whose receiver is the thing being converted, and a generic one on every sequence would show up in completion throughout this class for no gain. I place it right after the PLU list converter, with a Russian summary and an English remark like its neighbours, the remark explaining why the name is handed in. The existing comments above each mapping remain true, including the one saying that an empty error list yields an empty list.

A test should pin the contract from outside, not the helper itself. For the error and warning converters in both directions it is worth checking that null throws with ParamName "result", that an empty list yields a distinct empty list, and that two entries keep their order, messages and converted codes. The command and PLU list converters are private, so they are best reached through the query info and PLU result conversions: two commands with different Code and DisplayName values, and two items with different ids, are enough to show that each mapping is still attached to the right list.

@@ -694,15 +694,10 @@
 		/// </summary>
 		private static List<Brarovo.Data.SupportedCommand> ConvertToBrarovo(this IReadOnlyCollection<IxteMexApiV10::IxteMex.Api.Data.Device.Tasks.SupportedCommand> supportedCommands)
 		{
-			if (supportedCommands == null)
-			{
-				throw new ArgumentNullException(nameof(supportedCommands));
-			}
-
 			// Only Code and DisplayName are taken, and each command receives a new empty
 			// required-parameter list.
-			return supportedCommands.Select(supportedCommand => new Brarovo.Data.SupportedCommand(supportedCommand.Code, supportedCommand.DisplayName,
-				new List<Brarovo.Data.RequiredParameter>())).ToList();
+			return ConvertList(supportedCommands, nameof(supportedCommands), supportedCommand =>
+				new Brarovo.Data.SupportedCommand(supportedCommand.Code, supportedCommand.DisplayName, new List<Brarovo.Data.RequiredParameter>()));
 		}
 
 		/// <summary>
@@ -710,14 +705,10 @@
 		/// </summary>
 		private static List<IxteMexApiV10::IxteMex.Api.Data.Device.Tasks.SupportedCommand> ConvertToApi(this IReadOnlyCollection<Brarovo.Data.SupportedCommand> supportedCommands)
 		{
-			if (supportedCommands == null)
-			{
-				throw new ArgumentNullException("supportedCommands");
-			}
-
 			// Only Code and DisplayName go to the API command constructor; the internal command's
 			// required parameters are not passed.
-			return supportedCommands.Select(supportedCommand => new IxteMexApiV10::IxteMex.Api.Data.Device.Tasks.SupportedCommand(supportedCommand.Code, supportedCommand.DisplayName)).ToList();
+			return ConvertList(supportedCommands, nameof(supportedCommands), supportedCommand =>
+				new IxteMexApiV10::IxteMex.Api.Data.Device.Tasks.SupportedCommand(supportedCommand.Code, supportedCommand.DisplayName));
 		}
 
 		#endregion QueryInfoResult
@@ -877,18 +868,13 @@
 		/// </summary>
 		public static List<IxteMexApiV10::IxteMex.Api.Data.Device.Results.FiscalModuleErrorInfo> ConvertToApi(this List<FiscalModuleErrorInfo> result)
 		{
-			if (result == null)
-			{
-				throw new ArgumentNullException(nameof(result));
-			}
-
 			// Each entry's code goes through its own converter and the message is copied; an empty
 			// list yields an empty list.
-			return result.Select(x => new IxteMexApiV10::IxteMex.Api.Data.Device.Results.FiscalModuleErrorInfo
+			return ConvertList(result, nameof(result), x => new IxteMexApiV10::IxteMex.Api.Data.Device.Results.FiscalModuleErrorInfo
 			{
 				Code = x.Code.ConvertToApi(),
 				Message = x.Message
-			}).ToList();
+			});
 		}
 
 		/// <summary>
@@ -896,18 +882,13 @@
 		/// </summary>
 		public static List<FiscalModuleErrorInfo> ConvertToBrarovo(this List<IxteMexApiV10::IxteMex.Api.Data.Device.Results.FiscalModuleErrorInfo> result)
 		{
-			if (result == null)
-			{
-				throw new ArgumentNullException(nameof(result));
-			}
-
 			// Mirror of the error conversion above, producing a new internal list with converted
 			// codes.
-			return result.Select(x => new FiscalModuleErrorInfo
+			return ConvertList(result, nameof(result), x => new FiscalModuleErrorInfo
 			{
 				Code = x.Code.ConvertToBrarovo(),
 				Message = x.Message
-			}).ToList();
+			});
 		}
 
 		#endregion FiscalModuleErrorInfo
@@ -919,18 +900,13 @@
 		/// </summary>
 		public static List<IxteMexApiV10::IxteMex.Api.Data.Device.Results.FiscalModuleWarningInfo> ConvertToApi(this List<FiscalModuleWarningInfo> result)
 		{
-			if (result == null)
-			{
-				throw new ArgumentNullException(nameof(result));
-			}
-
 			// Same shape as the error conversion, with warning codes mapped through their own
 			// converter.
-			return result.Select(x => new IxteMexApiV10::IxteMex.Api.Data.Device.Results.FiscalModuleWarningInfo
+			return ConvertList(result, nameof(result), x => new IxteMexApiV10::IxteMex.Api.Data.Device.Results.FiscalModuleWarningInfo
 			{
 				Code = x.Code.ConvertToApi(),
 				Message = x.Message
-			}).ToList();
+			});
 		}
 
 		/// <summary>
@@ -938,17 +914,12 @@
 		/// </summary>
 		public static List<FiscalModuleWarningInfo> ConvertToBrarovo(this List<IxteMexApiV10::IxteMex.Api.Data.Device.Results.FiscalModuleWarningInfo> result)
 		{
-			if (result == null)
-			{
-				throw new ArgumentNullException(nameof(result));
-			}
-
 			// Mirror of the warning conversion, producing internal warning entries.
-			return result.Select(x => new FiscalModuleWarningInfo
+			return ConvertList(result, nameof(result), x => new FiscalModuleWarningInfo
 			{
 				Code = x.Code.ConvertToBrarovo(),
 				Message = x.Message
-			}).ToList();
+			});
 		}
 
 		#endregion FiscalModuleWarningInfo
@@ -995,14 +966,25 @@
 		/// </summary>
 		private static List<Brarovo.Data.SendPluItemResult> ConvertToBrarovo(this List<IxteMexApiV10::IxteMex.Api.Data.Device.Results.SendPluItemResult> results)
 		{
-			if (results == null)
-			{
-				throw new ArgumentNullException(nameof(results));
-			}
-
 			// The method group resolves to the single-item overload above, which throws
 			// ArgumentNullException for a null entry.
-			return results.Select(ConvertToBrarovo).ToList();
+			return ConvertList(results, nameof(results), ConvertToBrarovo);
+		}
+
+		/// <summary>
+		/// Сконвертировать список поэлементно в новый список
+		/// </summary>
+		private static List<TTarget> ConvertList<TSource, TTarget>(IEnumerable<TSource> source, string sourceName,
+			Func<TSource, TTarget> convertItem)
+		{
+			// The caller passes its own parameter name, so the exception names the argument of the
+			// converter that was called and not the one of this helper.
+			if (source == null)
+			{
+				throw new ArgumentNullException(sourceName);
+			}
+
+			return source.Select(convertItem).ToList();
 		}
 	}
 }
